On the consultation guide, a disease duration of zero is accepted as long as a unit is chosen, although zero months or years says nothing about the illness. The form should reject such a value and say why, so meaningless durations are caught before the guide goes further.

ValidaTempoDoenca only looks at whether lueTempoDoenca and txtValorTempo have text. A unit without a value puts CampoNaoPreenchido on the value, a value without a unit puts it on the unit, and every other combination falls into the final else, which sets both rules to null. The amount itself is never examined, so once both fields hold text nothing from this method objects to a zero.

Take a unit of "Meses" with "0" typed. Neither pairing condition matches, both rules become null and the zero passes. With the new branch the same input puts ValorTempoMaiorQueZero on txtValorTempo; the text parses to 0, which is not above zero, so validation fails with a message saying so. "Meses" with "3" takes the same branch and passes. The lower bound is strict, so a negative number fails as well.

I prefer a rule of its own to treating zero as an empty value in the first condition. CampoNaoPreenchido is, by its name, about missing content, so it would probably let "0" through, and its message would mislead someone who did type something. The provider already takes rule objects, so a small nested rule fits how vpGuiaConsulta is used here. The rule reads the control's text when validation runs, so a corrected amount is judged on its current content. Text that does not parse as a number still gets through, because number format is a separate matter, probably governed by the editor's own settings.

With both fields filled, the rule on the unit still has to be cleared, as happens today, and both empty must keep clearing both rules so the duration stays optional. The comment describing the combinations needs to follow. A test should pin down unit plus "0" failing, unit plus "1" passing, both empty passing, and each half-filled pair still being flagged. The form already calls ValidaTempoDoenca, so no new wiring should be needed, though it is worth checking that the call comes before the provider validates.

@@ -148,8 +148,8 @@
         private void ValidaTempoDoenca()
         {
             // For example, unit chosen but value empty marks the value as required. Value typed
-            // with no unit marks the unit as required. Both filled or both empty removes both
-            // rules.
+            // with no unit marks the unit as required. Both filled requires a value above zero.
+            // Both empty removes both rules.
             if (!string.IsNullOrEmpty(lueTempoDoenca.Text) && string.IsNullOrEmpty(txtValorTempo.Text))
             {
                 vpGuiaConsulta.SetValidationRule(txtValorTempo, new CampoNaoPreenchido());
@@ -157,11 +157,29 @@
             else if (string.IsNullOrEmpty(lueTempoDoenca.Text) && !string.IsNullOrEmpty(txtValorTempo.Text))
             {
                 vpGuiaConsulta.SetValidationRule(lueTempoDoenca, new CampoNaoPreenchido());
+            }
+            else if (!string.IsNullOrEmpty(lueTempoDoenca.Text))
+            {
+                vpGuiaConsulta.SetValidationRule(txtValorTempo, new ValorTempoMaiorQueZero());
+                vpGuiaConsulta.SetValidationRule(lueTempoDoenca, null);
             }
             else
             {
                 vpGuiaConsulta.SetValidationRule(txtValorTempo, null);
                 vpGuiaConsulta.SetValidationRule(lueTempoDoenca, null);
+            }
+        }
+        private class ValorTempoMaiorQueZero : DevExpress.XtraEditors.DXErrorProvider.ValidationRule
+        {
+            public ValorTempoMaiorQueZero()
+            {
+                ErrorText = "O tempo de doença deve ser maior que zero.";
+            }
+            public override bool Validate(Control control, object value)
+            {
+                // Only the amount is judged here; text that is not a number is let through.
+                decimal valor;
+                return !decimal.TryParse(control.Text, out valor) || valor > 0;
             }
         }
 
